The ortho clip test only ever attaches one square whose corner falls exactly on the drawing origin, so it expects (0, 0) with sides of 32 by 32. An image placed at the origin whatever its area, or with width and height swapped, would still pass, and so would a skewed one, because only one component of each side is compared. Clips away from the origin and with unequal sides should be checked too, and a turned or skewed image should fail. The case covered today must stay. Placement is what users of the clipping command rely on.

The clip test asks the delivery API for Area, downloads the result, attaches it with Georef and compares the image's corner and sides with 0, 0, 32, 32. Georef's offsets equal Area's minimum corner, so the subtraction always gives zero for the position, and the area is square. Those two coincidences make the expected numbers the least informative ones available: zero is also what code that forgets the position would produce, and 32 is the answer for either side.

The check itself has a gap as well. CantoELados reads the origin's X and Y, the X part of Xaxis and the Y part of Yaxis. Its own summary says that nothing else is compared. An image whose Xaxis is (32, 5) and whose Yaxis is (0, 32) passes today, although it is visibly skewed. With the other two components required to be zero, Xaxis.Y of 5 fails. Since Georef here carries only an EPSG code and two offsets, an image aligned with the drawing axes is the right expectation.

I want the clip test to run over several rectangles instead of copying its body. The sequence of request, wait, download and attach is the same for each of them, and only the rectangle changes, so a theory fits. I keep the method name and make the present square the first case, which means the current check survives with the same numbers. The layer name is still asserted in every case.

The rectangles are best written in drawing coordinates, with a small helper that adds the Georef offsets to obtain the Bbox. Writing the large map coordinates beside the expected values would put eight numbers in every case and invite slips. There is a cost: the expected corner and the requested area come from the same four figures, so a wrong offset in Georef would not show here. That is acceptable, because the offsets are constants of the test. What is under examination is whether the attached image ends up where the requested area says.

The second case is 8, 16, 24, 16. It asks for 480008 to 480032 in X and 6670016 to 6670032 in Y, and it expects the corner at (8, 16) with a width of 24 and a height of 16. If the attachment ignored the position, the origin would be (0, 0) and the first comparison would fail. If it swapped the sides, the width would read 16 instead of 24. With the present square, both mistakes give exactly the expected 0, 0, 32, 32 and go unnoticed.

The third case is 40, 4, 10, 50, a tall strip from 480040 to 480050 and from 6670004 to 6670054. It lies wholly to the right of the usual 32-unit square, so it also catches anything that quietly assumes that square. Having one wide and one tall rectangle matters, because a rule that always took the longer side as the width would satisfy the wide one alone. Both stay inside the 64 by 64 metres that the portal's ortho covers, since 40 plus 10 is 50 and 4 plus 50 is 54. I do not want to test what happens at or beyond the edge of the image, which is a different question about the server.

Two comments have to follow. The one on Georef says that the raster tests expect (0, 0) with sides of 32, which will hold only for a raster over the whole of Area. The summary of CantoELados admits to comparing just one part of each axis, which will stop being true. The remark above the final comparison also spells out Area's own arithmetic and needs to speak of the case's rectangle instead.

Some things still have to be checked when the tests run. The test portal probably accepts any rectangle within its ortho, and AnexarRaster probably takes the position from the Bbox it receives; if either is wrong, the new cases will say so, which is their purpose. The stricter helper probably also applies to other raster tests that use it, and an axis-aligned image should satisfy it there too. The six-decimal tolerance stays for all comparisons, so rounding in the large Y values should not cause false failures.

@@ -51,9 +51,23 @@
         /// <summary>
         /// The offsets equal Area's minimum corner, so geometry placed at Area lands at drawing
         /// coordinates relative to it: X 480000 − 480000 = 0 and 480032 − 480000 = 32. That is why
-        /// the raster tests expect a corner at (0, 0) with sides of 32.
+        /// a raster over the whole of Area is expected at corner (0, 0) with sides of 32, and one
+        /// over another part of the ortho at its own distance from that corner.
         /// </summary>
         private static readonly GeorefTransform Georef = new GeorefTransform { Epsg = 31982, OffsetX = 480000, OffsetY = 6670000 };
+
+        /// <summary>
+        /// A rectangle of the portal's ortho given in drawing coordinates, measured from the Georef
+        /// offsets, so the same four numbers are what the attached image must show. The ortho
+        /// covers 64 × 64 m, so x + largura and y + altura must not pass 64.
+        /// </summary>
+        private static Bbox Trecho(double x, double y, double largura, double altura) => new Bbox
+        {
+            MinX = Georef.OffsetX + x,
+            MinY = Georef.OffsetY + y,
+            MaxX = Georef.OffsetX + x + largura,
+            MaxY = Georef.OffsetY + y + altura
+        };
 
         public ComandosRasterTests(PortalTests.PortalLocal portal)
         {
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Checks the image's insertion corner and its width and height in drawing units to 6
-        /// decimal places. Only the X part of the X axis and the Y part of the Y axis are compared.
+        /// decimal places. The sides must also run along the drawing's axes, so a turned or skewed
+        /// image fails even when those numbers match.
         /// </summary>
         private static void CantoELados(RasterImage img, double x, double y, double u, double v)
         {
@@ -126,18 +141,25 @@
             Assert.Equal(y, img.Orientation.Origin.Y, 6);
             Assert.Equal(u, img.Orientation.Xaxis.X, 6);
             Assert.Equal(v, img.Orientation.Yaxis.Y, 6);
-        }
-
-        [Fact]
-        public async Task GmOrto_RecorteDoServidorBaixadoViraImagemNoDesenho()
+            Assert.Equal(0.0, img.Orientation.Xaxis.Y, 6);
+            Assert.Equal(0.0, img.Orientation.Yaxis.X, 6);
+        }
+
+        // A área inteira no canto do desenho, um trecho deitado e um em pé, os dois longe do canto.
+        [Theory]
+        [InlineData(0.0, 0.0, 32.0, 32.0)]
+        [InlineData(8.0, 16.0, 24.0, 16.0)]
+        [InlineData(40.0, 4.0, 10.0, 50.0)]
+        public async Task GmOrto_RecorteDoServidorBaixadoViraImagemNoDesenho(double x, double y, double largura, double altura)
         {
             Document doc = AbrirDesenho();
             var auth = await Entrar();
             var api = new DeliveryApiClient(auth.BaseUrl + "/geopdg-api", auth);
 
-            // Asks the delivery API for a clip of the ortho over Area; the reply carries a job id
-            // and not yet the file.
-            var job = await api.RecorteOrtoAsync("local", Area);
+            // Asks the delivery API for a clip of the ortho over the case's rectangle; the reply
+            // carries a job id and not yet the file.
+            Bbox area = Trecho(x, y, largura, altura);
+            var job = await api.RecorteOrtoAsync("local", area);
             // The finished job returned by the wait replaces the first one, because BaixarAsync
             // downloads from the completed job.
             job = await api.AguardarJobAsync(job.JobId, null);
@@ -145,13 +167,13 @@
             await api.BaixarAsync(job, destino);
             // Attaching with Georef places the downloaded file in drawing coordinates on the named
             // layer.
-            EntityFactory.AnexarRaster(destino, Area, Georef, "OrtoImagem Georreferenciada");
+            EntityFactory.AnexarRaster(destino, area, Georef, "OrtoImagem Georreferenciada");
 
             var img = Assert.Single(NoModelo<RasterImage>(doc));
             Assert.Equal("OrtoImagem Georreferenciada", img.Layer);
-            // Area spans 480000..480032 and 6670000..6670032, and Georef subtracts (480000,
-            // 6670000), giving corner (0, 0) and sides 32 × 32.
-            CantoELados(img, 0, 0, 32, 32);
+            // Georef subtracts the same offsets that Trecho added, so the image must show the
+            // case's own corner and sides. Unequal sides tell width and height apart.
+            CantoELados(img, x, y, largura, altura);
         }
 
         // Pacote .gm da ortofoto do portal, como a janela da ortofoto o grava.
